Changing an existing management-account category means calling a separate setter for each value. If the description is rejected partway through, whatever was set before it stays, leaving a half-edited category. The revenue/expense code is also stored without any check, so a number that is not a ReceitaDespesa value can end up on the category.

We want to edit description, notes, revenue/expense kind and active flag together, all or nothing, and be told whether anything actually changed. An unknown revenue/expense code must be refused with a clear message, wherever it is set. The existing setters keep working for valid values.

The class offers one public setter per value, and nothing ties them together. SetCtc_descricao checks its argument and stores it, SetCtc_receitaDespesa stores whatever int it gets, and SetCtc_ativa stores a bool. A caller that edits a category has to string these together itself, and each one takes effect as soon as it runs. I need two things here: an edit that behaves as a single operation, and a revenue/expense code that can be trusted once it is stored.

The two belong together. An all-or-nothing edit only means something if it knows which values are unacceptable, and at present the code is a value the class accepts blindly. The comment on SetCtc_receitaDespesa even says that a value outside ReceitaDespesa can be stored by a direct call. The header says the same more broadly: only the company id and the description are checked.

Take a category described as "Aluguel" with notes "Mensal". A caller sets the notes to "Anual" and then passes an empty description. Guard.ParaNullOuEmBranco presumably throws, as its use suggests, and the object is left with "Aluguel" and "Anual", a mix nobody asked for. With the new Alterar, the empty description is refused before any assignment, so both values stay as they were. Likewise, assuming 99 is not a member of ReceitaDespesa, SetCtc_receitaDespesa(99) stores 99 in ctc_receitadespesa today; afterwards it throws and the previous code remains.

The obvious shortcut would be for Alterar to call the four setters in a row. That does not give the guarantee, because a refused kind would arrive after the description had already been replaced. Remembering the old values and putting them back on failure would work, but it is more code for a weaker idea. Checking everything first and assigning afterwards is simpler: once the checks pass, only plain property assignments are left. To keep the rules from drifting apart, I move the description check and the new code check into two private static methods shared by the setters and Alterar. The description message stays word for word the same.

For the code check I use Enum.IsDefined rather than comparing against named members, so the rule follows the enum if it ever grows. I convert the int to ReceitaDespesa before asking, because IsDefined raises its own error when handed a raw number whose type differs from the enum's underlying type. The refusal is an ArgumentException with just a message, so its text stays clean enough for a screen. I do not know that Guard throws the same type, so any caller that catches a specific exception from Guard still has to be checked.

Alterar takes a ReceitaDespesa rather than an int, since new callers have no reason to deal in numbers. SetCtc_receitaDespesa keeps its int parameter, so existing calls still compile, and ctc_receitadespesa remains an int data member, so its serialized shape does not move. The check lives in the methods and not in the property's private setter. Anything that fills the property directly, as a mapper or deserializer probably does, can therefore still load an old record with a bad code, and a later Alterar with a proper kind repairs it.

The return value compares the four current values with the incoming ones before assigning. Passing the same description, notes, kind and flag returns false, and the caller can skip saving. Changing only the flag from true to false returns true. Notes are compared exactly as stored, so going from null to an empty string counts as a change; treating them as equal would mean reporting false while the stored value differs. The company id is deliberately not part of the edit: moving a category to another company is a different operation, and ContaGerencial holds a reference to its category, so accounts could end up pointing across companies.

One effect is worth stating plainly. Because the header describes a constructor that runs the public setters, construction is now subject to the code check as well. If ReceitaDespesa has no member with value zero, a caller passing an unset kind is refused where it used to succeed. That is the intent, but it will surface any caller that relied on it. The header, the property comment and the setter comment all need rewording, since each describes the old behaviour.

Tests should pin the refusals first: Alterar with a blank description and with an undefined kind, each asserting that all four values are untouched afterwards. Then a successful edit returning true, a repeat of the same values returning false, and one case for each value changing alone. For the setter, every defined member's number should be accepted and an undefined one should throw while the earlier code survives.

@@ -1,7 +1,8 @@
 /*
  * Holds a company's management-account category, marked as revenue or expense. The constructor
- * runs five public setters in order. Only the company id and the description are checked; the
- * notes, the revenue/expense code and the active flag are stored as given.
+ * runs five public setters in order. The company id, the description and the revenue/expense
+ * code are checked; the notes and the active flag are stored as given. Alterar edits all but
+ * the ids in one step and stores nothing when a value is rejected.
  */
 namespace MelbeTro.Domain.Entities
 {
@@ -9,6 +10,7 @@
 
     using MelbeTro.Helpers;
 
+    using System;
     using System.Runtime.Serialization;
 
     [DataContract]
@@ -30,7 +32,8 @@
         public string ctc_observacoes { get; private set; }
 
         /// <summary>
-        /// Holds the ReceitaDespesa value as a plain int, cast in the constructor.
+        /// Holds the ReceitaDespesa value as a plain int. The public methods only store codes
+        /// that exist in the enum.
         /// </summary>
         [DataMember]
         public int ctc_receitadespesa { get; private set; }
@@ -60,7 +63,7 @@
 
         public void SetCtc_descricao(string descricao)
         {
-            Guard.ParaNullOuEmBranco(descricao, "A descrição deve ser informada!");
+            ValidarDescricao(descricao);
             this.ctc_descricao = descricao;
         }
 
@@ -71,11 +74,11 @@
         }
 
         /// <summary>
-        /// Takes any int, so a value outside ReceitaDespesa can be stored when this is called
-        /// directly instead of through the constructor.
+        /// Takes the numeric code and rejects one that is not a ReceitaDespesa value.
         /// </summary>
         public void SetCtc_receitaDespesa(int receitaDespesa)
         {
+            ValidarReceitaDespesa(receitaDespesa);
             this.ctc_receitadespesa = receitaDespesa;
         }
 
@@ -83,5 +86,45 @@
         {
             this.ctc_ativa = categoriaContaGerencialAtivo;
         }
+
+        /// <summary>
+        /// Edits the category in one step. Every value is checked before the first one is stored,
+        /// so a rejected edit leaves the category as it was. The company cannot be changed here.
+        /// </summary>
+        /// <returns>True when at least one value differs from what was stored before.</returns>
+        public bool Alterar(string descricao, string observacoes, ReceitaDespesa receitaDespesa, bool categoriaContaGerencialAtivo)
+        {
+            int codigoReceitaDespesa = (int)receitaDespesa;
+
+            ValidarDescricao(descricao);
+            ValidarReceitaDespesa(codigoReceitaDespesa);
+
+            bool alterado = this.ctc_descricao != descricao
+                || this.ctc_observacoes != observacoes
+                || this.ctc_receitadespesa != codigoReceitaDespesa
+                || this.ctc_ativa != categoriaContaGerencialAtivo;
+
+            // Nothing below can fail, so the four values change together.
+            this.ctc_descricao = descricao;
+            this.ctc_observacoes = observacoes;
+            this.ctc_receitadespesa = codigoReceitaDespesa;
+            this.ctc_ativa = categoriaContaGerencialAtivo;
+
+            return alterado;
+        }
+
+        private static void ValidarDescricao(string descricao)
+        {
+            Guard.ParaNullOuEmBranco(descricao, "A descrição deve ser informada!");
+        }
+
+        private static void ValidarReceitaDespesa(int receitaDespesa)
+        {
+            // IsDefined gets the enum value, so the enum's underlying type does not matter.
+            if (!Enum.IsDefined(typeof(ReceitaDespesa), (ReceitaDespesa)receitaDespesa))
+            {
+                throw new ArgumentException("O tipo receita/despesa informado é inválido!");
+            }
+        }
     }
 }
